The Dropbox credentials asset has setters for its values, but the hook they all call does nothing. When an editor tool or setup script changes the app key, secret, refresh token or folders through these setters, the asset is never marked as modified, so Unity may not save the change and it can be lost. Nothing outside the asset can tell that a credential changed either. Changes made through the setters should be saved like inspector edits. Interested code should be able to subscribe to a `Changed` notification. Assigning the value already stored should not count as a change.

Today every setter normalises its input and then calls Dirty. SetAppKey, SetAppSecret, SetRefreshToken, SetDefaultFolderPath and SetLocalCacheFolder turn null into an empty string, and SetUseLocalCacheOverride stores its bool. SetFolderPath forwards to SetDefaultFolderPath. Dirty has an empty body, so the setters only write a private serialized field. In the editor an asset written only this way is not flagged as modified. A project save can skip it, and the value can come back from disk on the next reload. The header comment describes this flow, but nothing actually happens after the field is written.

The first half of the fix belongs inside Dirty. Calling EditorUtility.SetDirty(this) under UNITY_EDITOR is the normal way to tell the editor that a ScriptableObject changed outside the inspector. The UnityEditor import has to sit behind the same define so player builds still compile. I keep the call in Dirty rather than adding it to each setter. The setters already go through that single hook, and the empty method was clearly meant for this.

The second half is notification. The asset is shared by several components, and DropboxApiClient keeps a reference to it from its constructor. A component that has already checked AppKey, AppSecret and RefreshToken for blanks has no way to learn that they were filled in or replaced later. I add a public event Action named Changed, which Dirty raises after marking the asset. Inspector edits skip the setters, so I also raise Changed from an editor-only OnValidate. That way a listener hears about both kinds of edit. Unity also calls OnValidate when the asset loads in the editor, so a listener can get one extra notification with no real change. That is harmless for a "re-read your values" signal, and I state it in the event's summary only loosely, as "after an inspector edit".

Once Dirty has effects, calling it for a no-op assignment would mark the asset dirty and fire listeners for nothing. So the setters now compare first. A small private static Assign(ref string, string) helper does the null-to-empty step, compares ordinally and reports whether it wrote anything. Each string setter calls Dirty only when Assign returns true. SetUseLocalCacheOverride gets the same early return written out for the bool. SetFolderPath still forwards, so it inherits the behaviour. Every property getter is untouched, so callers that read DefaultFolderPath, LocalCacheFolder, UseLocalCacheOverride or the OAuth values get exactly what they get today.

Two examples. With appKey already "abc", SetAppKey("abc") today writes "abc" again and calls the empty Dirty. With the new code Assign sees equal strings and returns false, so nothing is marked and Changed does not fire. With refreshToken "tok", SetRefreshToken(null) today stores "" but leaves the asset unflagged, so the blank token may not reach disk. With the new code it stores "", calls EditorUtility.SetDirty in the editor, and raises Changed once.

There are a few edge cases. A freshly created instance may hold null in a string field. In that case SetAppKey(null) compares null with "", writes "", and counts as a change, which matches the old normalisation. Exceptions thrown by a Changed subscriber propagate out of the setter. That happens only after the field is written and the asset is marked, so the stored value is never left half-applied. In a player build Dirty only raises the event. The file-level comment has to change because it now describes Dirty as reached on every call. I rewrite it to say Dirty runs only on a real change, marks the asset for saving and raises Changed.

A test should pin down several things. Setting a different value raises Changed exactly once. Setting the same value, including null onto an empty field, raises nothing. SetFolderPath and SetDefaultFolderPath behave identically. The getters return the normalised strings as before.

@@ -1,11 +1,16 @@
 /*
  * A ScriptableObject asset that holds the Dropbox OAuth app key, secret and refresh token, the
  * default Dropbox upload folder and an optional local cache folder. Values are read through
- * properties and changed through setters, which turn null into an empty string before calling
- * Dirty.
+ * properties and changed through setters, which turn null into an empty string and call Dirty
+ * only when the stored value actually changes. Dirty marks the asset for saving in the editor
+ * and raises Changed so code holding the asset can pick up the new values.
  */
+using System;
 using UnityEngine;
 using TALLELIX.UtilitySystems.FolderPathSystem;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TALLELIX.API.DropboxAPISystem
 {
@@ -34,6 +39,12 @@
         [FolderPath]
         [SerializeField] private string localCacheFolder = "";
 
+        /// <summary>
+        /// Raised after a setter actually changes a value, and after an inspector edit in the
+        /// editor. Setters that receive the value already stored do not raise it.
+        /// </summary>
+        public event Action Changed;
+
         public string AppKey => appKey;
         public string AppSecret => appSecret;
         public string RefreshToken => refreshToken;
@@ -46,16 +57,40 @@
         /// </summary>
         public string FolderPath => folderPath;
 
-        public void SetAppKey(string v) { appKey = v ?? string.Empty; Dirty(); }
-        public void SetAppSecret(string v) { appSecret = v ?? string.Empty; Dirty(); }
-        public void SetRefreshToken(string v) { refreshToken = v ?? string.Empty; Dirty(); }
-        public void SetDefaultFolderPath(string v) { folderPath = v ?? string.Empty; Dirty(); }
-        public void SetUseLocalCacheOverride(bool v) { useLocalCacheOverride = v; Dirty(); }
-        public void SetLocalCacheFolder(string v) { localCacheFolder = v ?? string.Empty; Dirty(); }
+        public void SetAppKey(string v) { if (Assign(ref appKey, v)) Dirty(); }
+        public void SetAppSecret(string v) { if (Assign(ref appSecret, v)) Dirty(); }
+        public void SetRefreshToken(string v) { if (Assign(ref refreshToken, v)) Dirty(); }
+        public void SetDefaultFolderPath(string v) { if (Assign(ref folderPath, v)) Dirty(); }
+        public void SetUseLocalCacheOverride(bool v)
+        {
+            if (useLocalCacheOverride == v) return;
+            useLocalCacheOverride = v;
+            Dirty();
+        }
+        public void SetLocalCacheFolder(string v) { if (Assign(ref localCacheFolder, v)) Dirty(); }
         public void SetFolderPath(string v) => SetDefaultFolderPath(v);
+
+        private static bool Assign(ref string field, string v)
+        {
+            string value = v ?? string.Empty;
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            return true;
+        }
 
         private void Dirty()
         {
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+            Changed?.Invoke();
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            Changed?.Invoke();
+        }
+#endif
     }
 }
